A salary record carries its pay item by item, but offers no subtotal for the groups a payslip is read by: education and degree pay, the phone, traffic and meal allowances, the attendance, safety and teaching pay, and social security. Anyone needing such a figure has to add nullable amounts by hand, and one blank item silently blanks the whole sum. The record should give these four subtotals itself. Blank items count as nothing, and a group with no entries at all stays blank rather than showing zero. Social security is always a number. WageTotal must keep its present value.

The record holds each pay item as its own property, and the only figure it derives in the places I am touching is WageTotal, which adds WorkTotal, SocialSecurity and SocialSecurityContribution. FoodNum, DiplomaNum and their companions are bare nullable ints. A payslip is normally read by group, so a reader wants to know what the allowances come to, or what education and degree bring in together. Nothing beside those items answers that today.

The awkward part is nullability. In C#, adding int? values with the plain operator gives null as soon as one operand is null. Take PhoneNum 100, TrafficNum blank and FoodNum 200: the obvious expression PhoneNum + TrafficNum + FoodNum yields null, so a teacher with no traffic allowance appears to have no allowances at all. Each caller has to remember GetValueOrDefault on every term, as WageTotal already does for SocialSecurity. That rule belongs with the data it describes.

I am adding three nullable subtotals, each right after the last item of its group: EducationDiplomaTotal, SubsidyTotal and AssessmentTotal. With the figures above SubsidyTotal gives 300. The third one covers attendance, safety and teaching pay. The formula comment for post pay just below EducationalDemo already lists those three as amounts to be added, so summing them agrees with how the record describes itself.

There is a choice about what an empty group should return. Falling back to zero everywhere would be shorter, but it would erase the difference between a group nobody filled in and one that was entered as 0. The edit form puts items such as LessonNum and EducationalNum into text boxes through ToString, and a null int? comes out there as an empty string. Returning null when every item is blank lets a subtotal behave the same way, while PhoneNum 0 with the other two blank still gives 0.

That rule is too fiddly to repeat in three getters, so it goes into one private static helper, SumOf, which takes any number of int? values. It starts from null and only turns into a number once it meets an item that has a value. A chain of GetValueOrDefault calls in each getter would need an extra all-blank test every time, and those tests would be easy to get out of step when a group gains an item.

Social security is a slightly different case. SocialSecurityContribution takes part in the WageTotal sum without any null handling, so it always has a value and the group can never be entirely blank. SocialSecurityTotal is therefore a plain int and uses the same expression WageTotal contains now. WageTotal then adds WorkTotal to that subtotal, so the two figures cannot drift apart. With WorkTotal 5000, SocialSecurity blank and SocialSecurityContribution 600, WageTotal is 5600 under the present line and 5600 under the new one, and SocialSecurityTotal is 600.

I considered settable properties filled in when a salary is calculated, and decided against them. They would be further stored figures that go stale whenever an item is corrected, and they would raise the question of whether they need columns. Getters computed on demand always follow the items. They also bring no backing field, so the state held by an instance of this Serializable class stays as it is. The data layer names the values it passes as SQL parameters one by one, so the new members should not reach the database on their own.

Two kinds of consumer still deserve a look. A grid that generates its columns from the public properties would pick up four more, and I have to check whether any screen binds salaries that way. Code that copies values by reflection would meet properties without a setter, but WageTotal is already one of those, so such code probably copes. For everything else the change is additive: existing names, types and setters are untouched, and the CheckOption default of 1 stays.

The class comment gains a short remark stating the convention: subtotals are read-only, they follow the items, blank items count as 0, and a wholly blank group is blank except for social security. Without it, someone could take the one non-nullable subtotal for an oversight. Each property also spells out its own formula in its summary, in the manner of the existing formula comments on the post pay and similar totals.

A test should pin the rule more than the arithmetic. For each nullable group I would want a case with all items set, one with a single item blank, one with everything blank expecting null, and one with a single explicit 0 expecting 0. Changing an item after a first read should change the next read. For social security, a blank SocialSecurity should give just the contribution, and WageTotal should equal WorkTotal plus the subtotal both with and without a SocialSecurity value.

@@ -5,6 +5,11 @@
     /// <summary>
     /// 工资信息类
     /// </summary>
+    /// <remarks>
+    /// 小计属性均为只读,按各工资项实时计算,不单独保存。
+    /// 未填写的项按 0 计;整组都未填写时小计为空,
+    /// 社保小计除外,始终有值。
+    /// </remarks>
     [Serializable]
     public class Salary
     {
@@ -69,6 +74,14 @@
         public int? DiplomaNum { get; set; }
 
         /// <summary>
+        /// 学历学位小计 = 学历数 + 学位数
+        /// </summary>
+        public int? EducationDiplomaTotal
+        {
+            get { return SumOf(EducationNum, DiplomaNum); }
+        }
+
+        /// <summary>
         /// 工龄时间
         /// </summary>
         public DateTime WorkBeginDate { get; set; }
@@ -109,6 +122,14 @@
         public int? FoodNum { get; set; }
 
         /// <summary>
+        /// 补助小计 = 电话补助 + 交通补助 + 例餐补助
+        /// </summary>
+        public int? SubsidyTotal
+        {
+            get { return SumOf(PhoneNum, TrafficNum, FoodNum); }
+        }
+
+        /// <summary>
         /// 等级名称
         /// </summary>
         public string levelName { get; set; }
@@ -164,6 +185,14 @@
         public string EducationalDemo { get; set; }
 
         /// <summary>
+        /// 考核小计 = 考勤工资 + 安全工资 + 教学工资
+        /// </summary>
+        public int? AssessmentTotal
+        {
+            get { return SumOf(WorkAttendanceNum, SafeNum, EducationalNum); }
+        }
+
+        /// <summary>
         /// 岗位工资 = 基本工资 + 课时工资 + 考勤工资 + 教学工资 + 安全工资
         /// </summary>
         public int Worksum { get; set; }
@@ -187,7 +216,15 @@
         /// </summary>
         public int RealityWorkTotal { get; set; }
 
-        public int WageTotal { get { return WorkTotal + SocialSecurity.GetValueOrDefault() + SocialSecurityContribution; } }
+        /// <summary>
+        /// 社保小计 = SocialSecurity + SocialSecurityContribution
+        /// </summary>
+        public int SocialSecurityTotal
+        {
+            get { return SocialSecurity.GetValueOrDefault() + SocialSecurityContribution; }
+        }
+
+        public int WageTotal { get { return WorkTotal + SocialSecurityTotal; } }
 
         /// <summary>
         /// 工资时间
@@ -247,5 +284,23 @@
         /// 4已退回
         /// </summary>
         public int CheckOption { get; set; } = 1;
+
+        /// <summary>
+        /// 合计已填写的金额,全部未填写时返回空
+        /// </summary>
+        /// <param name="items">参与小计的金额</param>
+        /// <returns>小计金额</returns>
+        private static int? SumOf(params int?[] items)
+        {
+            int? total = null;
+            foreach (int? item in items)
+            {
+                if (item.HasValue)
+                {
+                    total = total.GetValueOrDefault() + item.Value;
+                }
+            }
+            return total;
+        }
     }
 }
